Replacing a shape with a data table accepts a negative start row or start column without complaint. Both are documented as zero-based positions, so a negative value can never be right, yet it goes straight to the slide operation with nothing explaining the mistake.

A negative start row or start column should show up as a validation error on the property concerned. Code that inserts the table without a workflow should get a clear out-of-range exception before the slide is touched. This applies whatever the target shape is, even where the start position would not be used. Zero, positive values and the defaults must keep working.

The documentation of both start properties calls them zero-based indexes, one for the row and one for the column at which table data is populated. Nothing enforces that. The comment inside the Task.Run lambda says outright that StartRow and StartColumn are passed through without checks, and AddToDataTableInternal does the same: it takes startRow and startColumn and hands them directly to presentation.SlideOperations.AddToDataTable. A value that contradicts the documented meaning therefore travels the whole way to the slide code.

Take StartRow = -1 with StartColumn = 1. Under the present lines the lambda calls AddToDataTableInternal with -1, and that calls AddToDataTable with -1 as its start row. What happens next depends on the slide code. Probably it either fails on an index somewhere inside the table, with a message that says nothing about the property, or puts data in the wrong place. Either way the user has to work backwards from a symptom to a setting that was wrong before the workflow started.

The value of both properties is known on the activity itself, without an execution context, so the best moment to complain is validation. I override CacheMetadata, call the base implementation first so the arguments are still registered as they are now, and then add a ValidationError when either value is below zero. I pass the property name to ValidationError so the error belongs to StartRow or StartColumn and not merely to the activity as a whole. It is an error and not a warning, because no negative number is a valid zero-based index.

Validation alone is not enough. AddToDataTableInternal exists so that the insertion can be called with a ready presentation and no workflow context, and the coded API does call it that way. Those calls never pass through CacheMetadata. So the helper also checks both values, and it does so ahead of the access to SlideOperations, which means a rejected call leaves the slide as it was. Because ExecuteAsync goes through the same helper, the workflow path is covered at run time too, without a second check there.

Throwing from the property setters would be the other obvious place, but I don't like it. A saved workflow that holds a negative number would then probably fail while it is being loaded, and the user could not open it to correct the value. Clamping negatives to zero is worse still: it would hide the mistake and write the table somewhere nobody asked for. Reporting the value and leaving it untouched is the honest option.

With the new lines, StartRow = -1 gives a validation error attached to StartRow whose text is the row's display name followed by "must be zero or greater, but it is -1." A direct call to the helper with startRow -1 throws ArgumentOutOfRangeException carrying the parameter name, the value -1 and the same text. With startRow 0 and startColumn 1, both comparisons against zero are false, no error is added, nothing is thrown, and AddToDataTable receives the same seven arguments in the same order as today.

The boundary needs care because the two defaults differ: the comment by the call gives 0 for StartRow and 1 for StartColumn. It would be tempting to conclude that a column must be at least 1, but the property's own description says zero-based, so a start column of 0 has to stay acceptable. I test only for less than zero on both. I also leave out any upper limit, since whether a row or column lies past the end depends on the table found on the slide, and this class does not look at that.

One consequence is deliberate. The documentation says the start positions apply only to placeholder tables, so a negative value set for some other kind of shape may be harmless now. It will be refused from here on, because validation can't know which shape a name will resolve to. The coded API calls I know of pass 0 and 1, so they are unaffected; any other caller of the helper probably relies on similar values, which is worth confirming.

The message is one English format string combined with the localized display names. A fully translated sentence would need a new resource entry, and I would rather keep this fix self-contained; the text lives in a single method, so moving it into the resources later is easy. The property descriptions gain a sentence about negative values, and the comment claiming that there are no checks has to change because it stops being true.

Tests should pin down the boundary on both paths. Validating the activity with -1 in either property should yield an error naming that property, with both negative it should yield two, and with 0 in both or with the defaults it should yield none from this check. For the helper, a negative row or column should throw ArgumentOutOfRangeException without SlideOperations being accessed on a mocked presentation, while 0 and 1 should reach AddToDataTable unchanged.

@@ -78,7 +78,8 @@
         public TableAppendMode AppendMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the zero-based index indicating the starting row at which table data will be populated. 
+        /// Gets or sets the zero-based index indicating the starting row at which table data will be populated.
+        /// A negative value is reported as a validation error.
         /// This is applicable only to placeholder tables.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Input))]
@@ -89,7 +90,7 @@
         /// <summary>
         /// Gets or sets the zero-based index indicating the starting column at which table data will be populated. 
         /// This is applicable only to placeholder tables.
-        /// The default value is 1.
+        /// The default value is 1. A negative value is reported as a validation error.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Input))]
         [LocalizedDisplayName(nameof(Resources.ReplaceShapeWithDataTable_StartColumnDisplayName))]
@@ -121,6 +122,19 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Reports a negative StartRow or StartColumn as a validation error on that property, so a
+        /// wrong start position is found before the workflow runs.
+        /// </summary>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            // The base implementation registers the arguments of the activity.
+            base.CacheMetadata(metadata);
+
+            AddErrorIfNegative(metadata, nameof(StartRow), Resources.ReplaceShapeWithDataTable_StartRowDisplayName, StartRow);
+            AddErrorIfNegative(metadata, nameof(StartColumn), Resources.ReplaceShapeWithDataTable_StartColumnDisplayName, StartColumn);
+        }
+
         /// <summary>
         /// All workflow arguments are read on the calling thread before Task.Run, because the
         /// activity context is only used here and not inside the background work.
@@ -142,8 +156,9 @@
             // to the end.
             await Task.Run(() =>
             {
-                // StartRow and StartColumn are passed through without checks. StartColumn defaults
-                // to 1 on both the property and the helper, and StartRow defaults to 0.
+                // The helper rejects a negative StartRow or StartColumn before it touches the slide.
+                // StartColumn defaults to 1 on both the property and the helper, and StartRow
+                // defaults to 0.
                 AddToDataTableInternal(presentation, slideIndex, shapeName, dataTable, AppendMode, ExcludeHeaders, StartRow, StartColumn);
             }, cancellationToken);
 
@@ -157,11 +172,41 @@
         /// </summary>
         internal static void AddToDataTableInternal(IPresentation presentation, int slideIndex, string shapeName, DataTable dataTable, TableAppendMode tableAppendMode, bool excludeHeaders = false, int startRow = default, int startColumn = 1)
         {
+            // Callers without a workflow context never go through CacheMetadata, so the start
+            // position is checked here as well.
+            ThrowIfNegative(nameof(startRow), Resources.ReplaceShapeWithDataTable_StartRowDisplayName, startRow);
+            ThrowIfNegative(nameof(startColumn), Resources.ReplaceShapeWithDataTable_StartColumnDisplayName, startColumn);
+
             // The argument order here differs from the helper's own parameters: excludeHeaders
             // comes before tableAppendMode.
             presentation.SlideOperations.AddToDataTable(slideIndex, shapeName, dataTable, excludeHeaders, tableAppendMode, startRow, startColumn);
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AddErrorIfNegative(CodeActivityMetadata metadata, string propertyName, string displayName, int value)
+        {
+            if (value < 0)
+            {
+                metadata.AddValidationError(new ValidationError(GetNegativeValueMessage(displayName, value), false, propertyName));
+            }
+        }
+
+        private static void ThrowIfNegative(string parameterName, string displayName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, GetNegativeValueMessage(displayName, value));
+            }
+        }
+
+        private static string GetNegativeValueMessage(string displayName, int value)
+        {
+            return string.Format("{0} must be zero or greater, but it is {1}.", displayName, value);
+        }
+
+        #endregion
     }
 }
